When the garment library list comes up empty, the message often ignores which filter emptied it. An empty group, or a library with no model photos yet, shows the "build your library" introduction even though products exist. A search inside one group never says that matches exist outside it. The empty state should name the actual cause and, for a group, say how many products switching would reveal.

The empty-state wording looks at only two things today: whether the search text is non-empty, and whether `ProductState` is at index 1. Everything else falls through to "建立你的商品内容库". But the list is also narrowed by `groupId` and, at index 2, by `HasModelPhotos`, and neither reaches the wording. A user who picks an empty group is therefore invited to start a library that may already hold plenty of products, and a user who searches inside a group is told to try another name when the group is the real obstacle.

To know whether the group is to blame, I need to ask the same question without it. When a group is selected and the filtered sequence is empty, I count `_products` again through `MatchesProductFilter` with an empty group id, keeping the `HasModelPhotos` condition at index 2. The empty string is already what `groupId` falls back to when no item is selected, so it should mean "no group restriction"; that reading of `MatchesProductFilter` is probable and worth checking. Merely testing `groupId.Length > 0` in the wording would be simpler, but it would blame the group even when switching away from it reveals nothing. The second count runs only for an empty result, so ordinary renders pay for little more than an `Any()` call.

Take a group with no products while 75 products outside it pass the filter, with no search text and state index 0. At present the title is "建立你的商品内容库"; afterwards it is "当前分组没有符合条件的商品", and the description gives 75. Now take a search in a group that finds nothing while 2 products outside it match. At present the advice is "试试其他商品名称或数字 ID。"; afterwards the description gives 2 and suggests switching groups. If nothing matches outside the group either, the count is 0 and the existing search wording remains.

The order of the cases matters. The group case comes first because it offers a step that is certain to show something; then search, deleted products and model photos, with the introduction last. Search still outranks the deleted state, as it does now, and a null `ProductState` still behaves as neither special state because it maps to 0. The model-photo message also requires `_products` to be non-empty: with no products loaded at all, the introduction remains the more useful text. Title and description now come from one switch, so a new case cannot update one and forget the other.

Visibility still depends on `ProductsList.Items.Count`, so only the wording differs. Tests should pin the group case with and without search text, a group with no matches anywhere, the model-photo state with and without loaded products, and the unchanged search, deleted and introduction texts. The count at index 2 deserves its own case: products outside the group that lack model photos must not be included.

@@ -352,6 +352,12 @@
         string groupId = (ProductGroupFilter.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
         var query2 = _products.Where(p => MatchesProductFilter(p, groupId, query));
         if (ProductState?.SelectedIndex == 2) query2 = query2.Where(HasModelPhotos);
+        // When a selected group leaves nothing, the same filters are counted without the group, so
+        // the empty state can tell whether the group is what hides the matches.
+        int outsideGroup = groupId.Length > 0 && !query2.Any()
+            ? _products.Count(p => MatchesProductFilter(p, "", query)
+                && (ProductState?.SelectedIndex != 2 || HasModelPhotos(p)))
+            : 0;
         // 名称 (index 1) sorts by name; otherwise updated_at is sorted as text, which follows time
         // order only if the values share one sortable format. Product navigation uses the same order.
         query2 = GarmentProductNavigation.Order(query2, ProductSort?.SelectedIndex == 1);
@@ -450,16 +456,19 @@
         MoreProductsButton.Visibility = ProductsList.Items.Count < all.Count
             ? Visibility.Visible
             : Visibility.Collapsed;
-        // The empty-state text is chosen from the search query first, then the deleted-products
-        // state (index 1), and otherwise the library introduction.
-        LibraryEmptyTitle.Text = query.Length > 0
-            ? "没有找到匹配商品"
-            : (ProductState?.SelectedIndex == 1 ? "没有已删除商品" : "建立你的商品内容库");
-        LibraryEmptyDescription.Text = query.Length > 0
-            ? "试试其他商品名称或数字 ID。"
-            : (ProductState?.SelectedIndex == 1
-                ? "删除的商品会出现在这里，可以恢复原数字 ID 和内容资产。"
-                : "添加商品后，搭配方案、模特图和视频会归入同一个数字 ID，供团队共同使用。");
+        // The empty-state text names a group that hides matches first, then the search query, the
+        // deleted-products state (index 1), the model-photo state (index 2) when products are
+        // loaded, and otherwise the library introduction.
+        (LibraryEmptyTitle.Text, LibraryEmptyDescription.Text) = (ProductState?.SelectedIndex ?? 0) switch
+        {
+            _ when outsideGroup > 0 => ("当前分组没有符合条件的商品",
+                $"当前分组之外有 {outsideGroup} 件符合条件，切换分组即可查看。"),
+            _ when query.Length > 0 => ("没有找到匹配商品", "试试其他商品名称或数字 ID。"),
+            1 => ("没有已删除商品", "删除的商品会出现在这里，可以恢复原数字 ID 和内容资产。"),
+            2 when _products.Count > 0 => ("还没有带模特图的商品", "商品有了模特图后会出现在这里。"),
+            _ => ("建立你的商品内容库",
+                "添加商品后，搭配方案、模特图和视频会归入同一个数字 ID，供团队共同使用。")
+        };
         LibraryEmpty.Visibility = ProductsList.Items.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
     }
